Stage preview setup repeats the same logic in several places, and the copies can drift apart. The column-by-column cell index formula is written out by hand at every decor, enemy and ally slot. The "reset a cell's local transform" steps appear twice. The level and turn bonus threshold checks are copies of each other, and the show conditions for the teammate and friend cards are each written twice. I want each rule stated once. The preview must show exactly what it shows today for every stage, difficulty and team, including the case where an odd ally id only logs a warning.

Setup has one job: turn a QuestObject into a filled-in preview. Because it does that in one long method, every small rule it needs is spelled out wherever it is used. The most visible case is the cell index. Cells sit in `mapCellObjList` column by column, and cell (x, y) lives at `x*qo.height+y`. The method writes that expression by hand seven times: once for decor blocks, twice for enemies and four times for allies. The comment above `maxCount` explains the layout, but nothing enforces it. If someone fixes a typo in one copy and not the others, enemies and allies would silently land in different cells.

The second repetition is the transform reset. When the pool grows, a new instance gets its parent set and its local position, rotation and scale reset. Every reused cell then gets the same three assignments again in the main fill loop, this time through `mapCellObjList[m].transform`. The fill loop also indexes `mapCellObjList[m]` on every line, which makes it harder to read than it needs to be.

The third is the bonus check. `hasLvBonus` and `hasTurnBonus` are the same three-part test: the list is not null, `diff` is below its `Count`, and the entry at `diff` is greater than zero. Only the list differs. The explaining comment sits above the level check only, so a reader has to trust that the turn check really is identical.

The last is the card visibility. The leader loop writes `i < allLeaderList.Count && hasguest` twice, once for `SetActive` and once for the `if`. The friend block does the same with its longer condition `friendId > -1 && !string.IsNullOrEmpty(friendUID) && hasFriend`, and then indexes `teammatesList[tempIdx]` five more times. In both cases the shown state and the filled state are meant to agree. Writing the condition once makes that agreement structural instead of a matter of careful copying.

I plan three small private helpers and a few locals. `GetMapCell(qo, x, y)` returns the pooled cell at the column-major index. `ResetLocalTransform(Transform)` zeroes position, sets identity rotation and unit scale. `HasBonusThreshold(List<int>, int)` holds the bonus test, and the comment about missing lists, short lists and non-positive thresholds moves onto it. Within Setup, the main loop gets a `cell` local. The enemy loop and the positive-id ally branch get one as well. The leader loop gets `showLeader`, and the friend block gets `friendCard` and `showFriend`.

The code itself suggests another route: keep the index inline but compute `int idx = s.x*qo.height+s.y` once per slot. That removes repetition inside each loop but still leaves the formula in three loops. A helper keeps it in one place, and it can carry the layout remark in its summary. I also considered folding the decor, enemy and ally passes into one loop over all slots. They have different types and different rules, so that would hide the logic instead of simplifying it.

Order of evaluation is the one real trap. In the ally loop, the final `else` branch only logs a warning and never touches the map. If I fetched the cell at the top of the loop body, an ally with id 0 placed outside the map would start throwing an index error where today it only logs. So in the ally loop I call `GetMapCell` inside each branch, exactly where the old code indexed. The `-2` and `-1` branches assign through the returned reference. `MapCellObject` is a component class, so assigning a member on the returned object behaves like assigning through the list element. In the enemy loop every slot indexes the list, so one `cell` local there changes nothing.

`HasBonusThreshold` keeps the short-circuit order exactly: the null check first, then `diff<thres.Count`, then the element test. A negative `diff` would still reach the element access and throw, as it does now. That is not this task's concern, and the refactor should not quietly change it.

The friend block needs the same care. `showFriend` is computed inside the `teammatesList[tempIdx] != null` guard, and its value does not depend on the card, so the result is the same as before. `friendCard` is just `teammatesList[tempIdx]`, read once after the null check. The surrounding comment still holds: the friend step runs after the leader loop and has the final say over the last card.

A worked example of the index. Take a map 4 wide and 3 high, as in the existing comment, with an enemy slot at x=2, y=1. Today `mapCellObjList[2*3+1]` is index 7, which gets `charaID = s.id` and `isEnemy = true`. Under the new lines, `GetMapCell(qo, 2, 1)` returns `mapCellObjList[7]`, and the same two fields are set on it. A decor slot at (0, 2) with `block == 1` marks index 2 in both versions.

A worked example of the bonus. Suppose `levelBonusThres` is the list 0, 20, 35. With `diff` 1, both versions see a non-null list, 1 below 3, and 20 greater than 0, so the label shows 20 through the format caption. With `diff` 0, both versions hit the 0 entry and hide the label. With `diff` 3, both versions stop at `3<3` being false and hide it. If `turnBonusThres` is null, the new call returns false at its first test, just as the old expression did, and `RewardObj` still follows `hasLvBonus || hasTurnBonus`.

Some things are deliberately left alone. The leftover-cell loop and the `Create` loop stay as they are. The fill loop still does not touch `isEnemy` or the active state, because changing either would alter behaviour, not structure. `Setup`, `OnOpen` and every public field keep their names and signatures, so DeployPage's `questInfoPage.Setup(this,section,stage,difficulty)` compiles and behaves as before. The new helpers are private.

A test should pin down the equivalences the refactor relies on. First, for a small map with one decor block, one enemy, one friend slot, two guest slots and one positive-id ally, each cell's `charaID`, `isEnemy` and `isBlock` should match the current output, including guest ids -1 and -2 and friend id -5. Second, `HasBonusThreshold` should return false for null, for `diff` equal to `Count`, and for a zero entry, and true for a positive entry. Third, an ally with id 0 at an out-of-range position should still produce only the warning. Finally, leader cards should be hidden when `hasguest` is false, and the last card's visibility should follow the friend condition even when a leader was shown there first.

The transform helper is small but worth having. The pool-growth path and the reuse path now provably apply the same reset. If the prefab ever needs, say, a different default scale, there is one place to change it. It is static because it touches nothing on the page. The same is true of the bonus helper. `GetMapCell` reads the pool, so it is an instance method.

@@ -61,21 +61,18 @@
 		{
 			GameObject go = Instantiate(mapCellObjPrefab) as GameObject;
 			go.transform.parent = mapRoot.transform;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localRotation = Quaternion.identity;
-			go.transform.localScale = Vector3.one;
+			ResetLocalTransform(go.transform);
 			mapCellObjList.Add(go.GetComponent<MapCellObject>());
 		}
 		for(int m = 0; m < maxCount; m++)
 		{
-			mapCellObjList[m].height = qo.map[m];
-			mapCellObjList[m].transform.localPosition = Vector3.zero;
-			mapCellObjList[m].transform.localRotation = Quaternion.identity;
-			mapCellObjList[m].transform.localScale = Vector3.one;
+			MapCellObject cell = mapCellObjList[m];
+			cell.height = qo.map[m];
+			ResetLocalTransform(cell.transform);
 			// A map_element value above 49 marks a blocking cell; decor slots below can add more
 			// blocks.
-			mapCellObjList[m].isBlock = qo.map_element[m] > 49;
-			mapCellObjList[m].charaID = 0;
+			cell.isBlock = qo.map_element[m] > 49;
+			cell.charaID = 0;
 		}
 		// Leftover cells from a larger earlier map are zeroed and hidden.
 		for(int m = maxCount; m < mapCellObjList.Count; m++)
@@ -88,13 +85,14 @@
 		{
 			if(s.block == 1)
 			{
-				mapCellObjList[s.x*qo.height+s.y].isBlock = true;
+				GetMapCell(qo, s.x, s.y).isBlock = true;
 			}
 		}
 		foreach(QuestObject.UnitSlot s in qo.enemys)
 		{
-			mapCellObjList[s.x*qo.height+s.y].charaID = s.id;
-			mapCellObjList[s.x*qo.height+s.y].isEnemy = true;
+			MapCellObject cell = GetMapCell(qo, s.x, s.y);
+			cell.charaID = s.id;
+			cell.isEnemy = true;
 		}
 		// Ally slots are encoded as charaID values: friend slots get -5, guest slots get -1, -2,
 		// ... in the order they appear, and positive ids are the units themselves.
@@ -105,19 +103,20 @@
 		{
 			if(s.id == -2)
 			{
-				mapCellObjList[s.x*qo.height+s.y].charaID = -5;//friend(pvp)
+				GetMapCell(qo, s.x, s.y).charaID = -5;//friend(pvp)
 				hasFriend = true;
 			}
 			else if(s.id == -1)
 			{
-				mapCellObjList[s.x*qo.height+s.y].charaID = -currentguestnum;
+				GetMapCell(qo, s.x, s.y).charaID = -currentguestnum;
 				currentguestnum ++;
 				hasguest = true;
 			}
 			else if(s.id > 0)
 			{
-				mapCellObjList[s.x*qo.height+s.y].charaID = s.id;
-				mapCellObjList[s.x*qo.height+s.y].isEnemy = false;
+				MapCellObject cell = GetMapCell(qo, s.x, s.y);
+				cell.charaID = s.id;
+				cell.isEnemy = false;
 			}
 			else
 			{
@@ -136,11 +135,8 @@
 
 		//set up Bonus text
 		List<int> levelbonusThres = qo.levelBonusThres;
-		// diff indexes the threshold lists. A missing list, a list too short for diff, or a
-		// threshold of 0 or less hides the label.
-		bool hasLvBonus = (levelbonusThres != null)
-			&&(diff<levelbonusThres.Count)
-			&&(levelbonusThres[diff]>0);
+		// Both bonus labels use the same threshold test, see HasBonusThreshold.
+		bool hasLvBonus = HasBonusThreshold(levelbonusThres, diff);
 		if(hasLvBonus)
 		{
 			LevelBonusLabel.text = string.Format(Caption.Get("LevelBonusCondition_QC"),
@@ -148,9 +144,7 @@
 		}
 		LevelBonusLabel.gameObject.SetActive(hasLvBonus);
 		List<int> turnbonusThres = qo.turnBonusThres;
-		bool hasTurnBonus =(turnbonusThres != null)
-			&&(diff<turnbonusThres.Count)
-			&&(turnbonusThres[diff]>0);
+		bool hasTurnBonus = HasBonusThreshold(turnbonusThres, diff);
 		if(hasTurnBonus)
 		{
 			TurnBonusLabel.text = string.Format(Caption.Get("Turns_QC"), turnbonusThres[diff])
@@ -165,8 +159,9 @@
 		// guest slot.
 		for(int i = 0; i <= 3; i++)
 		{
-			teammatesList[i].gameObject.SetActive(i < allLeaderList.Count && hasguest);
-			if(i < allLeaderList.Count && hasguest)
+			bool showLeader = i < allLeaderList.Count && hasguest;
+			teammatesList[i].gameObject.SetActive(showLeader);
+			if(showLeader)
 			{
 				teammatesList[i].Setup(allLeaderList[i],UnitCardType.fulldetail,false,false,string.Empty,null);
 				teammatesList[i].OpenIdentitySprite(allLeaderList[i] == ClientData.instance.UserData.GetLeader().id,"leader");
@@ -182,18 +177,46 @@
 		int tempIdx = teammatesList.Count - 1;
 		if(teammatesList[tempIdx] != null)
 		{
-			teammatesList[tempIdx].gameObject.SetActive(friendId > -1 && !string.IsNullOrEmpty(friendUID) && hasFriend);
-			if(friendId > -1 && !string.IsNullOrEmpty(friendUID) && hasFriend)
+			UnitsCard friendCard = teammatesList[tempIdx];
+			bool showFriend = friendId > -1 && !string.IsNullOrEmpty(friendUID) && hasFriend;
+			friendCard.gameObject.SetActive(showFriend);
+			if(showFriend)
 			{
 				AvatarObject friendAvatar = ClientData.GetAvatarFromListWithUID(ClientData.instance.friendAvatarCache, friendUID);
-				teammatesList[tempIdx].Setup(friendId,
-				                             UnitCardType.fulldetail,false,false, friendUID, friendAvatar);
-				teammatesList[tempIdx].ResetName(friendAvatar);
-				teammatesList[tempIdx].OpenIdentitySprite(true,"friend");
+				friendCard.Setup(friendId,
+				                 UnitCardType.fulldetail,false,false, friendUID, friendAvatar);
+				friendCard.ResetName(friendAvatar);
+				friendCard.OpenIdentitySprite(true,"friend");
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Pooled cell (x, y) of the current map. Cells are stored column by column, see Setup.
+	/// </summary>
+	private MapCellObject GetMapCell(QuestObject qo, int x, int y)
+	{
+		return mapCellObjList[x*qo.height+y];
+	}
+
+	private static void ResetLocalTransform(Transform t)
+	{
+		t.localPosition = Vector3.zero;
+		t.localRotation = Quaternion.identity;
+		t.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// diff indexes the threshold list. A missing list, a list too short for diff, or a
+	/// threshold of 0 or less means there is no bonus and the label is hidden.
+	/// </summary>
+	private static bool HasBonusThreshold(List<int> thres, int diff)
+	{
+		return (thres != null)
+			&&(diff<thres.Count)
+			&&(thres[diff]>0);
+	}
+
 	void Start ()
 	{
 
